When a search is refused because of its time range, the message box opens while the wait form is still up, and the wait form only closes after the user answers. If only the end time is empty, focus goes to the start time. A time that cannot be parsed is logged and shown as a query error with raw framework text. Range problems should be reported before the wait form opens, in plain words, with focus on the editor that needs correcting. The wait form should close once per search, before any error message. Existing messages and limits stay as they are.

Serach currently calls ShowWait first and then, inside the try block, asks ValidateTime whether the range is usable. Every refusal in ValidateTime therefore happens with the wait form open. Each of the three refusing branches calls XtraMessageBox.Show, then Focus, then CloseWait. Since the message box is modal, CloseWait cannot run until the user has dismissed it. The user is told to correct a date while the screen still claims that a query is in progress.

The catch block in Serach shows that this order is not intended. It calls CloseWait before it shows its own message box, so a query error appears without the wait form. The validation messages use the opposite order. How bad this looks depends on how the base form implements ShowWait; a topmost wait form would probably cover part of the dialog. Even if it does not, a wait indicator has no purpose while nothing is being fetched.

The first branch has a second problem. It tests both texts in one condition joined with ||, and it always focuses date_Start. With "2024-03-01 00:00:00" in the start editor and nothing in the end editor, the condition is true because of timeend, yet focus goes to the start editor, which is already correct. The summary above the method says that it focuses the editor to correct, so the code does not do what its own description promises.

The third problem is text that is present but is not a date. Suppose timestart is "2024-02-30 00:00:00" and timeend is "2024-03-01 23:59:59". Neither text is blank, so the reversed-range condition evaluates Convert.ToDateTime on both, and the call for timestart throws a FormatException. Serach's catch block picks it up, logs it under "查询出错：" and shows the framework's own message with an error icon. No query was sent, no editor gets focus, and the log records a query failure that never took place.

The smallest repair would be to move CloseWait above XtraMessageBox.Show in each of the three branches. That corrects the visible order, but ValidateTime would still have to close a form that it did not open, and any branch added later would have to repeat that step. The wait form would also flash open and shut for a search that never starts. I prefer to run ValidateTime before ShowWait, because then a refused range never involves the wait form at all.

Moving the call has one consequence that I have to handle. Today the try block in Serach catches the exception from an unparseable date. Once ValidateTime runs outside that try, the same exception would escape from Serach, so parsing must no longer throw. DateTime.TryParse with only the text and the out argument uses the current culture, as Convert.ToDateTime does for a string. The set of accepted texts therefore stays the same, and only the reaction to a rejected text changes.

For unparseable text I add one message for the start time and one for the end time, each of which focuses its own editor. They use the same "系统提示" caption and information icon as the other range messages, because this is a correction the user has to make and not a failed query. For the "2024-02-30 00:00:00" example, the new lines pass both blank checks, TryParse returns false for timestart, the user reads that the start time has a wrong format, and date_Start gets focus. Nothing is logged, and no wait form appears.

I keep both blank checks ahead of both parse checks. At present an unreadable start combined with an empty end reports "时间不能为空！", because the blank test comes first. Checking the start completely and only then the end would change which message that combination produces. With the order kept, it still gives the empty-time message, and the only difference is that focus now goes to the end editor. When both editors are empty, the start editor is still the one that gets focus.

The reversed and too-wide checks keep their comparisons and their message texts. The end must not be earlier than the start, and a span whose Days value is 31 or more is refused. For a start of "2024-03-05 00:00:00" and an end of "2024-03-04 23:59:59", the present code opens the wait form, shows "结束时间不能早于开始时间！" on top of that state, and closes the wait form after OK. The new code shows the same text and focuses date_End, but the wait form never opens.

On the limit itself, "2024-03-01 00:00:00" to "2024-03-31 23:59:59" has a Days value of 30 and still passes. An end of "2024-04-01 00:00:00" gives 31 and is still refused with "日期范围应在31天以内！". Because both values are now parsed once into DateTime variables, these comparisons work on the parsed values directly, and Convert.ToDateTime no longer runs again for each condition.

All refusals do the same three things: show a message, focus an editor and return false. With the blank case split and two parse cases added, there are six of them, so I put those steps into one small private method that takes the editor and the message. It accepts a Control, which System.Windows.Forms already provides in this file. Having the steps in one place also ensures that a refusal cannot show its message and forget to set the focus.

The closing side of Serach needs attention as well. When an exception occurs today, the catch block calls CloseWait, shows the message, and then execution reaches the CloseWait after the catch, so the wait form is closed twice for one ShowWait. The base class probably tolerates that, but Serach should not rely on it. If LogHelper.Error itself threw, the last CloseWait would be skipped, and only the earlier call in the catch block would save the situation.

A finally block gives exactly one CloseWait for every search that enters the try. I cannot simply leave the message box in the catch block, though, because the finally block would then run only after the dialog is dismissed, which recreates the very problem I am removing. So the catch block logs the exception and keeps it in a local variable, the finally block closes the wait form, and the message box follows. The user sees the same ex.Message text, caption and error icon as before. I keep the exception object and not its message, so the check for a failure does not depend on the message being non-null.

Two comments become false and need rewriting: the one in Serach about ValidateTime hiding the wait form, and the part of the summary that says unparseable text throws. I also state the new order in the file header. A test or manual check should cover an empty end, an unreadable start, a reversed range and a 31-day span, and confirm for each the message, the focused editor and that ShowWait is never called. A query that throws should produce one CloseWait, and it should come before the error dialog. A valid range should still go on to the query.

@@ -2,9 +2,10 @@
  * Queries shipments from the user's own site over the server and shows them in a read-only grid.
  * On load, the form sets today's full-day range and fills the site and customer pickers from local
  * SQLite tables. Site-type users get a locked send-site picker. The form then builds an empty
- * column schema and binds it through curDataSource1. Serach validates the range, collects filters
- * into a dictionary, posts them as TAB_BILL_QRY JSON to qrySTATION_SEND_NOSIGN and rebinds the
- * grid to the returned table. Export and Exit hand off to the data source and to closing the form.
+ * column schema and binds it through curDataSource1. Serach validates the range before the wait
+ * form opens, collects filters into a dictionary, posts them as TAB_BILL_QRY JSON to
+ * qrySTATION_SEND_NOSIGN and rebinds the grid to the returned table. Export and Exit hand off to
+ * the data source and to closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,13 @@
 
         public override void Serach()
         {
+            // A refused range is reported before the wait form opens, so the two are never on screen
+            // together and ValidateTime has nothing to close.
+            if (!ValidateTime()) return;
+            Exception error = null;
             ShowWait();
             try
             {
-                // ValidateTime hides the wait form itself on failure, because returning here from
-                // inside try skips the CloseWait at the end.
-                if (!ValidateTime()) return;
                 Dictionary<string, string> formParmDic = new Dictionary<string, string>();
                 formParmDic.Add("TIMECOLUMN", "SEND_DATE");
                 formParmDic.Add("beginDate", date_Start.Text);
@@ -147,11 +149,18 @@
             }
             catch (Exception ex)
             {
+                LogHelper.Error("查询出错：", ex);
+                error = ex;
+            }
+            finally
+            {
                 CloseWait();
-                LogHelper.Error("查询出错：", ex);
-                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            CloseWait();
+            }
+            // The message box is modal, so it waits until finally has closed the wait form.
+            if (error != null)
+            {
+                XtraMessageBox.Show(error.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public override void Export()
@@ -166,37 +175,57 @@
         }
 
         /// <summary>
-        /// Rejects empty, reversed or too-wide ranges and focuses the editor to correct. Days
-        /// counts whole days, so 00:00:00 to 30 days later at 23:59:59 gives 30 and passes, while
-        /// 31 days later at 00:00:00 gives 31 and fails. Unparseable text makes Convert.ToDateTime
-        /// throw, and Serach's catch reports it.
+        /// Rejects empty, unparseable, reversed or too-wide ranges and focuses the editor to
+        /// correct. Days counts whole days, so 00:00:00 to 30 days later at 23:59:59 gives 30 and
+        /// passes, while 31 days later at 00:00:00 gives 31 and fails. Serach calls this outside
+        /// its try block and before the wait form opens, so bad text must be refused here and must
+        /// not throw.
         /// </summary>
         private bool  ValidateTime()
         {
             string timestart = date_Start.Text;
             string timeend = date_End.Text;
-            if (string.IsNullOrWhiteSpace(timestart) || string.IsNullOrWhiteSpace(timeend))
-            {
-                XtraMessageBox.Show("时间不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                date_Start.Focus();
-                CloseWait();
-                return false;
-            }
-            else if (Convert.ToDateTime(timeend) < Convert.ToDateTime(timestart))
-            {
-                XtraMessageBox.Show("结束时间不能早于开始时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                date_End.Focus();
-                CloseWait();
-                return false;
-            }
-            else if ((Convert.ToDateTime(timeend) - Convert.ToDateTime(timestart)).Days >= 31)
-            {
-                XtraMessageBox.Show("日期范围应在31天以内！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                date_End.Focus();
-                CloseWait();
-                return false;
+            DateTime beginTime;
+            DateTime endTime;
+            // Both blank checks come before parsing, so an empty editor is always reported as empty
+            // even when the other one holds unparseable text.
+            if (string.IsNullOrWhiteSpace(timestart))
+            {
+                return RejectTime(date_Start, "时间不能为空！");
+            }
+            if (string.IsNullOrWhiteSpace(timeend))
+            {
+                return RejectTime(date_End, "时间不能为空！");
+            }
+            // TryParse reads the text with the current culture.
+            if (!DateTime.TryParse(timestart, out beginTime))
+            {
+                return RejectTime(date_Start, "开始时间格式不正确！");
+            }
+            if (!DateTime.TryParse(timeend, out endTime))
+            {
+                return RejectTime(date_End, "结束时间格式不正确！");
+            }
+            if (endTime < beginTime)
+            {
+                return RejectTime(date_End, "结束时间不能早于开始时间！");
+            }
+            if ((endTime - beginTime).Days >= 31)
+            {
+                return RejectTime(date_End, "日期范围应在31天以内！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the range was refused, then focuses the editor to correct. Always returns
+        /// false, so ValidateTime can return the result directly.
+        /// </summary>
+        private bool RejectTime(Control editor, string message)
+        {
+            XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            editor.Focus();
+            return false;
         }
     }
 }
